When an asset is not stored yet, looking up its AssetTable row costs two database selects. The second repeats the AssetId condition and adds AssetGroup, so it can never find a row that the first one missed. Imports of new assets pay for that extra round trip and gain nothing. The nested range expressions in the row lookups also hide which fields form each key, which is probably why this went unnoticed. Each lookup should run one select, its key should be readable at a glance, and the rows returned should stay the same.

The place that needs work is LookForUniqueKeyMatch_DS3. It opens a select on dsAssetTable, marks it for update, limits it to one row, and ranges it on AssetId equal to _assetTable.AssetId. If the buffer then holds a record, it returns that record. If not, it opens a second select on the same buffer, again for update and limited to one row, this time with AssetGroup and AssetId joined by AndOperator.

That second select cannot contribute anything. Its condition is the first condition plus one more, so every row it could return also satisfies the first range. It only runs when the first select found no row with that AssetId, so no row can satisfy AssetId and AssetGroup together either. The fallback looks like an alternative key, but it is a narrower version of the key that has just failed.

Two inputs make this concrete. Take a stored row with AssetId "FA-001" in group "VEH", and an incoming buffer with AssetId "FA-001" and group "BLDG". Under the present lines the first select finds the row, TrueFalse is true, and the row comes back although the groups differ. Under the new lines the only select has the same AssetId range, so the same row comes back after the same single statement.

Now take an incoming buffer with AssetId "FA-999" and group "BLDG", where no row has that AssetId. Today the first select finds nothing, then the second asks for AssetGroup "BLDG" and AssetId "FA-999" and finds nothing too, and the method returns the empty buffer. With the new lines the method returns the empty buffer after the first select. The result is the same for one statement instead of two, and this is the usual path for an asset that is being created.

I consider turning the fallback into something that could match, for instance by ranging on AssetGroup alone. That would be wrong: with FirstOnly it would hand back an arbitrary asset of the group, selected for update, as if it were the one being imported. Reversing the two selects is no better, because the narrow one would then run first and the AssetId one would still decide every case. AssetId settles the lookup today, so the honest form is to say that it is the whole key.

There is one narrow case where the two versions could differ. If another session inserts "FA-999" with group "BLDG" after the first select and before the second, the present code could pick that row up. It would miss the same row if the group were different, and it would miss any row inserted a moment later, so nobody can rely on it. I do not regard it as behaviour to preserve, but it is the only difference in returned rows that I can construct.

The reason the redundancy is easy to overlook is how the ranges are written. Each comparison takes a newBinNode around a newFieldExpr, a valueNode and an operator code, and the compound ranges nest that again, with one half built in a local beforehand. A reader has to unfold the tree to learn that the key is just AssetId, or AssetId with BookId. If I only delete the second select, the other lookups keep the same shape and the next mistake of this kind hides equally well.

So I give the two building blocks names. keyEquals builds one comparison for a buffer, a field id and a value. bothMatch joins two ranges with AndOperator. With those, the AssetBook lookup reads as two comparisons that must both hold, and the AssetTable lookup reads as one. EqualOperator and AndOperator are then needed only inside the helpers, so the summary above those constants has to say so.

keyEquals takes the value already wrapped in a valueNode instead of as an object. RecId, AssetId and BookId are wrapped at the call today, and leaving the constructor call where the typed property is read means whatever overload is chosen now is still chosen. If the helper took an object and wrapped it itself, it could silently select another constructor for RecId. The field id is an int, which fits both the field-id constants and what Fieldname2id probably returns, and the buffer parameter is Common so that all three tables fit.

It is tempting to go further and move Find, ForUpdate, FirstOnly and EndFind into one generic lookup as well. I leave those calls in each method, on the typed buffer. They are short, they are the part that shows the row is selected for update, and the order in which the range sits between Find and EndFind stays visible. The noise is in the expression tree, and that is where the helpers belong.

For AssetTrans the range is unchanged in meaning: RecId, resolved by name through Fieldname2id, equal to _assetTrans.RecId. For AssetBook the left operand is still the AssetId comparison and the right one the BookId comparison, joined by the same operator. An incoming "FA-001" with book "TAX" therefore still does not match a stored "FA-001" with book "LOCAL", which gives an empty buffer today and afterwards.

Callers are not touched. The find step of the persister calls each of the three methods with the entity buffer and the data source buffer, and assigns the result. The signatures and return types stay as they are, and an unmatched asset still produces an empty AssetTable buffer on which a for-update select has run, so whatever tests that result sees the same state as before.

Some comments have to move with the code. The summary of the AssetTable lookup describes the second select and must now state that AssetId alone is the key and that a differing group does not prevent a match. The header says that every method writes paired trace events, which would not hold for the two small helpers, so I add a sentence there. I do not want trace pairs around them: they only assemble a range, and the lookup that calls them already reports its own enter and exit.

A test should pin down the rows and the number of statements. For AssetTable: an existing AssetId with the same group, an existing AssetId with another group, and an unknown AssetId, where the first two return the stored row and the last returns an empty buffer after exactly one select. For AssetBook, a pair that matches on both fields and one that matches on AssetId only would catch a lost half of the compound range. For AssetTrans, one known RecId and one unknown one are enough. Counting selects probably needs a database trace, so the row checks are the part I would automate first.

@@ -6,6 +6,8 @@
  * the entity sets a mapped field, whether a joined record changed, and which existing row matches
  * by key. Every method wraps its body in a try/finally that writes paired trace enter and exit
  * events, and the overrides also enter a publisher scope and leave it only if entry returned true.
+ * Each row lookup runs a single select. keyEquals and bothMatch build the ranges that state its
+ * key; they only assemble expressions and, as small helpers, write no trace events of their own.
  * toMapTable is the shared step that turns a generic Common buffer into a typed table, while the
  * debugger proxy reads fields through GetDebuggerDisplay and writes them back through typed
  * setters on the wrapped entity.
@@ -24,9 +26,9 @@
 		private partial class __Persister__ : SysDataEntityPersister
 		{
 			/// <summary>
-			/// Operator codes passed to newBinNode when the LookForUniqueKeyMatch methods build
-			/// query ranges. EqualOperator compares one field with one value, and AndOperator joins
-			/// two such comparisons so that both must hold.
+			/// Operator codes passed to newBinNode when keyEquals and bothMatch build the query
+			/// ranges of the LookForUniqueKeyMatch methods. EqualOperator compares one field with
+			/// one value, and AndOperator joins two ranges so that both must hold.
 			/// </summary>
 			private const int EqualOperator = 18;
 			private const int AndOperator = 13;
@@ -521,6 +523,34 @@
 			}
 
 			/// <summary>
+			/// Builds the range "field equals value" for one key field of _buffer. The caller wraps
+			/// the value in a valueNode, so this method does not depend on the type of the field.
+			/// The range restricts nothing until it is passed to Where for the same buffer, between
+			/// Find and EndFind.
+			/// </summary>
+			private static binNode keyEquals(
+				Common _buffer,
+				int _fieldId,
+				valueNode _value)
+			{
+				return PredefinedFunctions.newBinNode(
+					PredefinedFunctions.newFieldExpr(_buffer, _fieldId),
+					_value,
+					EqualOperator);
+			}
+
+			/// <summary>
+			/// Joins two ranges so that a row must satisfy both. It serves keys made of more than
+			/// one field; adding a field this way can only narrow the rows that match.
+			/// </summary>
+			private static binNode bothMatch(
+				binNode _left,
+				binNode _right)
+			{
+				return PredefinedFunctions.newBinNode(_left, _right, AndOperator);
+			}
+
+			/// <summary>
 			/// Finds the stored AssetTrans row whose RecId equals the one in _assetTrans. The row
 			/// is selected for update and at most one is returned. If none matches, the returned
 			/// buffer is empty.
@@ -547,10 +577,10 @@
 					// RecId is resolved by field name at run time, while the other lookups use
 					// generated field-id constants.
 					PredefinedFunctions.Where(
-						PredefinedFunctions.newBinNode(
-							PredefinedFunctions.newFieldExpr(dsAssetTrans, PredefinedFunctions.Fieldname2id(dsAssetTrans.__tablehandle(), "RecId")),
-							new valueNode(_assetTrans.RecId),
-							EqualOperator),
+						keyEquals(
+							dsAssetTrans,
+							PredefinedFunctions.Fieldname2id(dsAssetTrans.__tablehandle(), "RecId"),
+							new valueNode(_assetTrans.RecId)),
 						dsAssetTrans);
 					dsAssetTrans.EndFind();
 
@@ -563,9 +593,10 @@
 			}
 
 			/// <summary>
-			/// Finds the stored AssetTable row for _assetTable by AssetId, for update. When no row
-			/// has that AssetId, it runs a second select on the same buffer that also requires
-			/// AssetGroup to match.
+			/// Finds the stored AssetTable row for _assetTable by AssetId, for update. AssetId is
+			/// the whole key: AssetGroup takes no part in the lookup, so a row is found even when
+			/// its group differs from the incoming one. If none matches, the returned buffer is
+			/// empty.
 			/// </summary>
 			private AssetTable LookForUniqueKeyMatch_DS3(
 				[In] ELMEVIO_AssetTransEntity _elmeVio_AssetTransEntity,
@@ -581,40 +612,10 @@
 					dsAssetTable.Find(dsAssetTable.__tablehandle());
 					dsAssetTable.ForUpdate();
 					dsAssetTable.FirstOnly();
+					// One select is enough. A further one that also ranged on AssetGroup would
+					// only narrow this range, so it could not find a row that this one misses.
 					PredefinedFunctions.Where(
-						PredefinedFunctions.newBinNode(
-							PredefinedFunctions.newFieldExpr(dsAssetTable, AssetTable.__k_AssetId_ID),
-							new valueNode(_assetTable.AssetId),
-							EqualOperator),
-						dsAssetTable);
-					dsAssetTable.EndFind();
-					// TrueFalse is true when the buffer holds a record. For example, if a row with
-					// the given AssetId exists, it is returned here and the second select never
-					// runs.
-					if (TrueFalseHelper.TrueFalse(dsAssetTable))
-					{
-						return dsAssetTable;
-					}
-
-					// The same buffer is reused, so whatever this second select finds, or the
-					// empty buffer when it finds nothing, is what the method returns.
-					dsAssetTable.Find(dsAssetTable.__tablehandle());
-					dsAssetTable.ForUpdate();
-					dsAssetTable.FirstOnly();
-					binNode groupMatch = PredefinedFunctions.newBinNode(
-						PredefinedFunctions.newFieldExpr(dsAssetTable, AssetTable.__k_AssetGroup_ID),
-						new valueNode(_assetTable.AssetGroup),
-						EqualOperator);
-					// Both comparisons are joined with AndOperator, so a row must match AssetGroup
-					// and AssetId together.
-					PredefinedFunctions.Where(
-						PredefinedFunctions.newBinNode(
-							groupMatch,
-							PredefinedFunctions.newBinNode(
-								PredefinedFunctions.newFieldExpr(dsAssetTable, AssetTable.__k_AssetId_ID),
-								new valueNode(_assetTable.AssetId),
-								EqualOperator),
-							AndOperator),
+						keyEquals(dsAssetTable, AssetTable.__k_AssetId_ID, new valueNode(_assetTable.AssetId)),
 						dsAssetTable);
 					dsAssetTable.EndFind();
 
@@ -644,20 +645,11 @@
 					dsAssetBook.Find(dsAssetBook.__tablehandle());
 					dsAssetBook.ForUpdate();
 					dsAssetBook.FirstOnly();
-					binNode assetMatch = PredefinedFunctions.newBinNode(
-						PredefinedFunctions.newFieldExpr(dsAssetBook, AssetBook.__k_AssetId_ID),
-						new valueNode(_assetBook.AssetId),
-						EqualOperator);
-					// The AssetId comparison built above is ANDed with a BookId comparison, so the
-					// range requires both values to match the incoming buffer.
+					// The range requires both AssetId and BookId to match the incoming buffer.
 					PredefinedFunctions.Where(
-						PredefinedFunctions.newBinNode(
-							assetMatch,
-							PredefinedFunctions.newBinNode(
-								PredefinedFunctions.newFieldExpr(dsAssetBook, AssetBook.__k_BookId_ID),
-								new valueNode(_assetBook.BookId),
-								EqualOperator),
-							AndOperator),
+						bothMatch(
+							keyEquals(dsAssetBook, AssetBook.__k_AssetId_ID, new valueNode(_assetBook.AssetId)),
+							keyEquals(dsAssetBook, AssetBook.__k_BookId_ID, new valueNode(_assetBook.BookId))),
 						dsAssetBook);
 					dsAssetBook.EndFind();
 
